When the last step of the prepare-move flow succeeds, it shows the completion message and then ends the process on the spot. The application hosting the flow gets no chance to act first: code it placed after the flow never runs, so open work cannot be saved or connections closed in an orderly way.

Let the host have its own cleanup run just before that exit, and only on that successful path. One failing cleanup must not stop the others or the exit, and should be logged. With no cleanup supplied, everything behaves as today.

Once the user has confirmed, the deactivate step finishes in one of two ways. If res.Finished is true, it shows the Completed text and calls System.Environment.Exit(0). Otherwise it shows the first error and returns the result. The second way hands control back to whoever started the flow; the first never does, and the comment above the exit says so outright: a successful run never returns to the flow runner.

That is the root of the problem. Environment.Exit does not unwind the calling stack, so statements after the flow, and finally blocks around it, are skipped. A host that wants to store unsaved state, close a connection or remove a temporary folder has no place to do it, because the only code running between the user dismissing the completion message and the end of the process belongs to this step. The failing path, oddly, is the one that gives the host its chance.

The tidiest answer from a purely structural view would be to make the exit optional and return the result on success too. I decide against it. The step is written so that a completed move ends the running program, and I do not want a switch that lets it carry on afterwards. Letting the host replace the exit with its own delegate has the same drawback. What is missing is a moment before the exit, not control over whether it happens.

AppDomain.ProcessExit already exists and would fire here, but it fires for every orderly end of the process. A handler there cannot tell a finished move from the user closing the application normally, unless the host keeps extra state, and it runs when shutdown is already under way. An event on PrepareMove is narrower and says what it means. A static event suits the class, since FlowSteps and the step methods are static and there is no instance for a host to hold. It also gives subscribe and unsubscribe for free, and the declaration needs no new import.

Placement matters. I raise the event after the Completed message and directly before Exit(0). If it came before the message, a handler that closes windows or tears down services could take away what the message needs to be displayed. Running it inside the res.Finished branch means the error branch, which shows res.GetFirstError and returns, never triggers it. That is right, because there the program keeps running and still needs whatever a cleanup would dispose of.

Invoking the event as one multicast call would be shorter but wrong for this purpose: the first handler to throw would stop the rest, and the exception would leave the step before the exit is reached. By that point the user has been told that the move is complete, so a failing cleanup must not turn into a process that stays alive. I therefore walk the invocation list, wrap each handler in its own try block and pass any exception to Log.Exc. The error is not added to the result, because nobody reads the result once the process ends.

Take a host with two handlers, where the first throws an InvalidOperationException and the second saves open documents. Under the present lines neither can exist, so the message is followed at once by exit code 0 and the documents are lost. Under the new lines the message appears, the first handler's exception is logged, the second saves, and the process exits with code 0. With no subscribers the event is null, the helper returns immediately, and the sequence is message then exit, exactly as now.

Some limits remain, and I put them in the event's comment. Handlers run synchronously on the thread executing the step, so one that never returns holds up the exit. I do not add a timeout: moving handlers to another thread would surprise those that touch the user interface, and cutting one off halfway through a save is worse than waiting. I copy the event to a local before checking it for null, so that a handler unsubscribing at the same moment cannot cause a null call. The header comment, which says that the process exits on success, needs to mention the handlers as well.

A test should pin down three things: handlers run in the order of subscription, a throwing handler does not prevent the next one or the exit, and a result with errors raises nothing. Because the successful path really ends the process, that part probably has to run in a child process, checking for exit code 0 and for a trace left by the second handler. The error path can be checked in-process by subscribing a handler that sets a flag and asserting that the flag stays unset.

@@ -2,8 +2,8 @@
  * Runs a three-step flow that prepares files, uploads them, then deactivates the installation. The
  * first two steps reuse the async UploadFiles steps and block until they finish. The last step
  * asks for confirmation, uploads an owner notification and then calls
- * Configuration.AuthKeys.Deactivate. On success the process exits; otherwise the first error is
- * shown and the result is returned.
+ * Configuration.AuthKeys.Deactivate. On success the BeforeProcessExit handlers run and the process
+ * exits; otherwise the first error is shown and the result is returned.
  */
 using DevExpress.Utils;
 using tornevo.Core.API.DBTasks;
@@ -30,12 +30,28 @@
         };
 
         /// <summary>
+        /// Raised after a successful move, once the user has seen the completion message and
+        /// directly before the process exits. Lets the host application save its state or release
+        /// resources, since no code placed after the flow is reached in that case.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that executes the step, so the exit waits for
+        /// each of them to return. They cannot prevent the exit. The event is not raised when the
+        /// user answers No or when the step ends with an error, because the process then goes on.
+        /// </remarks>
+        public static event System.Action BeforeProcessExit;
+
+        /// <summary>
         /// Step delegates return a FlowResult rather than a Task, so each wrapper waits
         /// synchronously on the shared async step.
         /// </summary>
         static FlowResult<IFilesToUpload> WrapPrepareFilesForUpload(FlowStepProcess<IFilesToUpload> step, IFilesToUpload args)=> UploadFiles.Flow_UploadFiles_PrepareFilesForUpload(step, (IFilesToUpload)args).ConfigureAwait(false).GetAwaiter().GetResult();
         static FlowResult<IFilesToUpload> WrapUploadFiles(FlowStepProcess<IFilesToUpload> step, IFilesToUpload args)=> UploadFiles.Flow_UploadFiles_Upload(step, (IFilesToUpload)args).ConfigureAwait(false).GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Last step of the flow. Returns a result only when the user cancels or an error was
+        /// recorded; on success it raises BeforeProcessExit and ends the process.
+        /// </summary>
         internal static FlowResult<IFilesToUpload> Flow_PrepareMove_Deactivate(FlowStepProcess<IFilesToUpload> step, IFilesToUpload args)
         {
             var res = new FlowNotifResult();
@@ -71,6 +87,9 @@
             {
                 // e. inform user of success
                 Out.ShowSuccess(Resource1.Support_FLOW_SELF_DEACTIVATEMOVE_DEACTIVATED_Completed);
+                // f. let the host clean up. This comes after the message, as a handler may close
+                // what the message needs to be shown.
+                RunBeforeProcessExit();
                 // Exit ends the process here, so a successful run never returns to the flow
                 // runner.
                 System.Environment.Exit(0);
@@ -84,5 +103,29 @@
             return res;
 
         }
+
+        /// <summary>
+        /// Calls the BeforeProcessExit handlers one by one, in the order they were subscribed. An
+        /// exception from one handler is logged and stops neither the remaining handlers nor the
+        /// exit that follows.
+        /// </summary>
+        static void RunBeforeProcessExit()
+        {
+            // The local copy stays valid if a handler is unsubscribed in the meantime.
+            var handlers = BeforeProcessExit;
+            if (handlers == null) return;
+
+            foreach (System.Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception exc)
+                {
+                    Log.Exc(exc);
+                }
+            }
+        }
     }
 }
